The settings popup only lets a player change language one step at a time with the left and right arrows. Someone who has ended up in a language they cannot read has to tap through the cycle, and every tap reloads the texts, lobby and shop on the way. Give the popup a button that goes straight to the device's own language, falling back to English when the game does not offer it. Show it only while the current language differs. The arrows must behave as they do now, and a popup without the button must keep working.

The popup moves between languages by stepping. Each arrow handler looks at the language MessageManager holds, stores the neighbour's SystemLanguage under "language", and then calls SetLanguage. The comment on the left handler describes the pattern: ENG stores Korean. That is fine for a player who wants the next language, but it is the only kind of movement on offer, and nothing in these handlers looks at what the device itself is set to.

The cost shows once the distance grows. Take a Korean device with the game in Japanese. In the arrow order Japanese sits at index 7 and Korean at index 0 of thirteen languages, so the player needs seven taps to the left or six to the right. Every one of those taps stores a language, switches the culture, refetches messages 114 and 124, and refreshes the lobby top info and the shop, all but the last for languages nobody wants.

The player most likely to need a way out is also the one least able to read the popup. The device language is the best guess at what that person can read, and Unity already supplies it through Application.systemLanguage. So I want one action that stores that language and then runs exactly the same refresh as an arrow tap. For the Japanese to Korean case that becomes one tap, which stores SystemLanguage.Korean and refreshes once.

I consider a full list of languages to pick from instead. It would be more general, but it needs a scrolling panel, thirteen entries and a way to close it, which is a different popup rather than a small option. Making the arrows skip towards the device language is worse, because it would change what a tap does today. A separate button leaves the cycle alone and solves the case that hurts.

The two arrow handlers end in the same seven calls, in the same order: SetLanguage, SetCurrentCulture, the two labels, CheckFacebookLogin, RefreshTopInfo and RefreshCulture. A third handler would make a third copy, and all three would also have to update the new button. I move that sequence into ApplyLanguage and have every handler call it. The order stays as it is, with the button check placed right after the login label, so the arrows only gain that one extra step.

I need two facts per language: the LANGUAGE value to compare with the current one, and the SystemLanguage value to store. Two arrays sharing an index give me both, in the same index-based manner as the sprite name arrays nearby. I keep them in the arrow order so the index has a meaning. The arrow switches stay as they are, since rewriting them around the arrays would be a much larger change with no benefit to the player.

Chinese needs care. Unity can report Chinese, ChineseSimplified or ChineseTraditional, while the popup has a single Chinese entry, CHN, paired with SystemLanguage.Chinese. A plain lookup of ChineseSimplified would find nothing and send the player to English. I fold both variants into Chinese before the lookup. With the game in English on such a device, one tap then stores SystemLanguage.Chinese instead of falling through. The script may not be the reader's first choice, but it is the only Chinese on offer.

A device can also be set to something the game does not offer, Dutch for instance. The lookup returns -1 there, and I turn that into the index of English. A Dutch device with the game in Thai therefore gets the button, and a tap stores SystemLanguage.English. With the game already in English the button stays hidden, because English is what the tap would give. I look English up in the array rather than writing its position as a number.

Visibility follows from the same lookup. CheckDeviceLanguage compares the current language with the one a tap would select and shows the button only when they differ. It runs when the popup opens and again after every language change, so arriving at the device language with the arrows hides the button, and stepping away brings it back. I read the device language each time instead of keeping it, since the call is cheap and a kept value could go stale.

The button is a new object that somebody has to place on the popup and point at ClickLanguageDevice, probably the same way the existing buttons reach their handlers. Until that is done the field is empty, and calling SetActive on it would break Open halfway, before the version text and login label are filled in. So CheckDeviceLanguage returns early when nothing is assigned. A lobby test expects the notification label in this popup to read "Notifications", so opening it without the button has to keep working.

The language name on the popup also has to change after a tap. The arrow handlers write it inside their switches, but I have no reason to spell out thirteen names again. ClickLanguageDevice calls CheckLanguage once the new language is in place, which is what Open already uses. It sets the name from MessageManager's current language and stores the matching value again. That repeats a little work on a single tap, and it guarantees that the tap and the next opening show the same name.

The order inside that handler matters. CheckLanguage works from the language MessageManager holds, so calling it before SetLanguage would put the old language back into the preference. I therefore store first, apply second and check last. This relies on SetLanguage updating its language before it returns. The arrow handlers fetch messages straight after calling it, so that is probably true, but it still has to be confirmed, because the button's visibility depends on it as well.

If MessageManager ever holds a language outside the thirteen, the comparison simply reports a difference. The button shows, and a tap moves the player to a language the popup does offer. Stored data keeps its key and its values: the new handler writes "language" with the same SystemLanguage numbers the arrows write, so an existing save needs no conversion. The Facebook login callback that LoginManager uses is not involved; the login label is only refreshed from the shared sequence, as it is after an arrow tap.

Tests should pin the visible outcomes. On a Korean device with the game in Japanese, the button is shown, and one tap leaves Korean stored, the Korean name on the label and the button hidden. A ChineseSimplified device ends in CHN, and a Dutch one ends in English. A tap on either arrow should store the same neighbour as today and refresh the lobby and shop once. Opening the popup with no button assigned should fill in every label without an error.

@@ -4,6 +4,7 @@
  * or changes the stored language, then calls the matching Check method, so the popup always
  * redraws from that shared state. A language change writes EncryptedPlayerPrefs before
  * MessageManager.SetLanguage runs, and the culture, lobby and shop are refreshed after it. The
+ * device language button skips the arrow cycle and goes straight to the device's language. The
  * support, review and page buttons leave the app through Application.OpenURL.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
     public UILabel _version;
     public UILabel _userId;
     /// <summary>
+    /// Optional button that calls ClickLanguageDevice. It is shown only while the current language
+    /// differs from the device's, and may be left unassigned.
+    /// </summary>
+    public GameObject _deviceLanguageBtn;
+    /// <summary>
     /// ClickSupport uses the address and subject to build a mailto link, and the subject is
     /// URL-escaped first.
     /// </summary>
@@ -51,6 +57,22 @@
     /// when they are back on.
     /// </summary>
     private Color _disableColor = new Color(0.24f, 0.24f, 0.24f, 1);
+    /// <summary>
+    /// The languages the popup offers, in the order of the arrow cycle. _systemLanguages holds, at
+    /// the same index, the value stored under "language" for each of them.
+    /// </summary>
+    private readonly LANGUAGE[] _languages = new LANGUAGE[]
+    {
+        LANGUAGE.KOR, LANGUAGE.ENG, LANGUAGE.ESP, LANGUAGE.FRE, LANGUAGE.DEA,
+        LANGUAGE.POR, LANGUAGE.RUS, LANGUAGE.JAP, LANGUAGE.CHN, LANGUAGE.THA,
+        LANGUAGE.IDS, LANGUAGE.VIT, LANGUAGE.ITA
+    };
+    private readonly SystemLanguage[] _systemLanguages = new SystemLanguage[]
+    {
+        SystemLanguage.Korean, SystemLanguage.English, SystemLanguage.Spanish, SystemLanguage.French, SystemLanguage.German,
+        SystemLanguage.Portuguese, SystemLanguage.Russian, SystemLanguage.Japanese, SystemLanguage.Chinese, SystemLanguage.Thai,
+        SystemLanguage.Indonesian, SystemLanguage.Vietnamese, SystemLanguage.Italian
+    };
     #region 유니티 프로세스
     /// <summary>
     /// Both builders are reused by ClickSupport and cleared by setting Length to 0, so text from an
@@ -80,6 +102,7 @@
         CheckBlood();
         CheckNoti();
         CheckLanguage();
+        CheckDeviceLanguage();
         // Shows GameManager._gameVersion with a "Ver " prefix.
         _version.text = string.Format("Ver {0}", SingletonMonoBehaviour<GameManager>.Instance._gameVersion);
         CheckFacebookLogin();
@@ -285,87 +308,127 @@
                 break;
         }
 
-        // Runs only after the pref is written. MessageManager, the culture, the popup labels, the
-        // login label, the lobby top info and the shop are refreshed in turn.
+        ApplyLanguage();
+    }
+
+    /// <summary>
+    /// Steps backward through the same cycle as ClickLanguageRight. For example, ENG stores Korean
+    /// and KOR wraps to Italian. The refresh that follows is the same.
+    /// </summary>
+    private void ClickLanguageLeft(string param)
+    {
+        switch (SingletonMonoBehaviour<MessageManager>.Instance._language)
+        {
+            case LANGUAGE.KOR:
+                EncryptedPlayerPrefs.SetInt("language", SystemLanguage.Italian.ToInt());
+                _languagelabel.text = "Italiano";
+                break;
+            case LANGUAGE.ENG:
+                EncryptedPlayerPrefs.SetInt("language", SystemLanguage.Korean.ToInt());
+                _languagelabel.text = "한국어";
+                break;
+            case LANGUAGE.ESP:
+                EncryptedPlayerPrefs.SetInt("language", SystemLanguage.English.ToInt());
+                _languagelabel.text = "ENGLISH";
+                break;
+            case LANGUAGE.FRE:
+                EncryptedPlayerPrefs.SetInt("language", SystemLanguage.Spanish.ToInt());
+                _languagelabel.text = "Español";
+                break;
+            case LANGUAGE.DEA:
+                EncryptedPlayerPrefs.SetInt("language", SystemLanguage.French.ToInt());
+                _languagelabel.text = "français";
+                break;
+            case LANGUAGE.POR:
+                EncryptedPlayerPrefs.SetInt("language", SystemLanguage.German.ToInt());
+                _languagelabel.text = "Deutsch";
+                break;
+            case LANGUAGE.RUS:
+                EncryptedPlayerPrefs.SetInt("language", SystemLanguage.Portuguese.ToInt());
+                _languagelabel.text = "Português";
+                break;
+            case LANGUAGE.JAP:
+                EncryptedPlayerPrefs.SetInt("language", SystemLanguage.Russian.ToInt());
+                _languagelabel.text = "русский";
+                break;
+            case LANGUAGE.CHN:
+                EncryptedPlayerPrefs.SetInt("language", SystemLanguage.Japanese.ToInt());
+                _languagelabel.text = "日本語";
+                break;
+            case LANGUAGE.THA:
+                EncryptedPlayerPrefs.SetInt("language", SystemLanguage.Chinese.ToInt());
+                _languagelabel.text = "繁體中文";
+                break;
+            case LANGUAGE.IDS:
+                EncryptedPlayerPrefs.SetInt("language", SystemLanguage.Thai.ToInt());
+                _languagelabel.text = "ไทย";
+                break;
+            case LANGUAGE.VIT:
+                EncryptedPlayerPrefs.SetInt("language", SystemLanguage.Indonesian.ToInt());
+                _languagelabel.text = "Indonesia";
+                break;
+            case LANGUAGE.ITA:
+                EncryptedPlayerPrefs.SetInt("language", SystemLanguage.Vietnamese.ToInt());
+                _languagelabel.text = "Tiếng Việt";
+                break;
+        }
+
+        ApplyLanguage();
+    }
+
+    /// <summary>
+    /// Jumps straight to the device's language, or to English if the popup does not offer it.
+    /// </summary>
+    private void ClickLanguageDevice(string param)
+    {
+        EncryptedPlayerPrefs.SetInt("language", _systemLanguages[GetDeviceLanguageIndex()].ToInt());
+        ApplyLanguage();
+        // Must come after ApplyLanguage: it reads MessageManager._language to show the new name.
+        CheckLanguage();
+    }
+
+    /// <summary>
+    /// Runs only after the pref is written. MessageManager, the culture, the popup labels, the
+    /// login label, the device language button, the lobby top info and the shop are refreshed in turn.
+    /// </summary>
+    private void ApplyLanguage()
+    {
         SingletonMonoBehaviour<MessageManager>.Instance.SetLanguage();
         SingletonMonoBehaviour<GameManager>.Instance.SetCurrentCulture();
         _notiCheckLabel.text = SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(114);
         _restoreLabel.text = SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(124);
         // Re-fetches message 24 or 25 so the login label is in the new language.
         CheckFacebookLogin();
+        CheckDeviceLanguage();
         SingletonMonoBehaviour<LobbyManager>.Instance.RefreshTopInfo();
         SingletonMonoBehaviour<UIShop>.Instance.RefreshCulture();
     }
 
-    /// <summary>
-    /// Steps backward through the same cycle as ClickLanguageRight. For example, ENG stores Korean
-    /// and KOR wraps to Italian. The refresh that follows is the same.
-    /// </summary>
-    private void ClickLanguageLeft(string param)
-    {
-        switch (SingletonMonoBehaviour<MessageManager>.Instance._language)
-        {
-            case LANGUAGE.KOR:
-                EncryptedPlayerPrefs.SetInt("language", SystemLanguage.Italian.ToInt());
-                _languagelabel.text = "Italiano";
-                break;
-            case LANGUAGE.ENG:
-                EncryptedPlayerPrefs.SetInt("language", SystemLanguage.Korean.ToInt());
-                _languagelabel.text = "한국어";
-                break;
-            case LANGUAGE.ESP:
-                EncryptedPlayerPrefs.SetInt("language", SystemLanguage.English.ToInt());
-                _languagelabel.text = "ENGLISH";
-                break;
-            case LANGUAGE.FRE:
-                EncryptedPlayerPrefs.SetInt("language", SystemLanguage.Spanish.ToInt());
-                _languagelabel.text = "Español";
-                break;
-            case LANGUAGE.DEA:
-                EncryptedPlayerPrefs.SetInt("language", SystemLanguage.French.ToInt());
-                _languagelabel.text = "français";
-                break;
-            case LANGUAGE.POR:
-                EncryptedPlayerPrefs.SetInt("language", SystemLanguage.German.ToInt());
-                _languagelabel.text = "Deutsch";
-                break;
-            case LANGUAGE.RUS:
-                EncryptedPlayerPrefs.SetInt("language", SystemLanguage.Portuguese.ToInt());
-                _languagelabel.text = "Português";
-                break;
-            case LANGUAGE.JAP:
-                EncryptedPlayerPrefs.SetInt("language", SystemLanguage.Russian.ToInt());
-                _languagelabel.text = "русский";
-                break;
-            case LANGUAGE.CHN:
-                EncryptedPlayerPrefs.SetInt("language", SystemLanguage.Japanese.ToInt());
-                _languagelabel.text = "日本語";
-                break;
-            case LANGUAGE.THA:
-                EncryptedPlayerPrefs.SetInt("language", SystemLanguage.Chinese.ToInt());
-                _languagelabel.text = "繁體中文";
-                break;
-            case LANGUAGE.IDS:
-                EncryptedPlayerPrefs.SetInt("language", SystemLanguage.Thai.ToInt());
-                _languagelabel.text = "ไทย";
-                break;
-            case LANGUAGE.VIT:
-                EncryptedPlayerPrefs.SetInt("language", SystemLanguage.Indonesian.ToInt());
-                _languagelabel.text = "Indonesia";
-                break;
-            case LANGUAGE.ITA:
-                EncryptedPlayerPrefs.SetInt("language", SystemLanguage.Vietnamese.ToInt());
-                _languagelabel.text = "Tiếng Việt";
-                break;
-        }
-
-        SingletonMonoBehaviour<MessageManager>.Instance.SetLanguage();
-        SingletonMonoBehaviour<GameManager>.Instance.SetCurrentCulture();
-        _notiCheckLabel.text = SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(114);
-        _restoreLabel.text = SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(124);
-        CheckFacebookLogin();
-        SingletonMonoBehaviour<LobbyManager>.Instance.RefreshTopInfo();
-        SingletonMonoBehaviour<UIShop>.Instance.RefreshCulture();
+    private void CheckDeviceLanguage()
+    {
+        // A popup set up without the button still has to open.
+        if (_deviceLanguageBtn == null)
+        {
+            return;
+        }
+        LANGUAGE deviceLanguage = _languages[GetDeviceLanguageIndex()];
+        _deviceLanguageBtn.SetActive(SingletonMonoBehaviour<MessageManager>.Instance._language != deviceLanguage);
+    }
+
+    /// <summary>
+    /// Index of the device's language in _languages and _systemLanguages. Both Chinese variants
+    /// count as the one Chinese entry, and a language that is not offered gives English.
+    /// </summary>
+    private int GetDeviceLanguageIndex()
+    {
+        SystemLanguage device = Application.systemLanguage;
+        if (device == SystemLanguage.ChineseSimplified || device == SystemLanguage.ChineseTraditional)
+        {
+            device = SystemLanguage.Chinese;
+        }
+
+        int index = System.Array.IndexOf(_systemLanguages, device);
+        return index >= 0 ? index : System.Array.IndexOf(_systemLanguages, SystemLanguage.English);
     }
 
     /// <summary>
